The half-shade, quarter-shade and plain-accent border patterns each spell out their color levels twice: once in the method that writes the pattern into a theme, and again in the method that recognises it. Nothing ties the two lists together, so a level corrected on one side only leaves a theme that is written as one kind and no longer recognised as it. Each of these three patterns should have its levels stated in a single place that serves both writing and recognition. The colors written and the themes recognised must stay exactly as they are today.

The three families I am looking at, half-shade, quarter-shade and plain-accent, each consist of a writer and a predicate. The writer obtains the workbook and makes eight setter calls, each wrapping a CreateColor. The predicate makes eight MatchesColor calls joined with &&. Both sides carry the same theme indices and the same long decimal levels as literals. So every level in these families exists twice, and the only thing keeping the two copies equal is whoever edits them.

The cost of that shows when one side changes. MatchesColor accepts a level only if it lies within 0.0001 of the expected one. Suppose someone retunes the quarter-shade level to -0.35 in ApplyQuarterShadeStyle and forgets the predicate. Every freshly written quarter-shade theme then has slot one at -0.35 while IsQuarterShadeStyle expects -0.249977111117893. The gap is about 0.1, so the predicate rejects the very theme its own writer has just produced.

A smaller slip is harder to notice. If the writer is rounded to -0.25, the difference from -0.249977111117893 is about 0.000023, which is inside the tolerance. Recognition still succeeds, so a round trip check says nothing, yet the two lists have quietly parted and the stored value is no longer the one the predicate names. A single list rules out both situations, because there is no second copy to fall out of step.

The three families also have the same shape. Slot one takes the first index, slot two takes the second index at level 0, slot three is a name-based color with index -1, and slots four to eight all take one index. For half-shade and plain-accent that last index is the first one; for quarter-shade it is the second. Apart from that choice and the name in slot three, only the levels tell the families apart. That is what makes a shared writer and a shared comparison reasonable here.

So I give each family one array of seven levels: slot one, slot two, then slots four to eight. HalfShadeLevels holds -0.499984740745262, 0, -0.499984740745262, 0.3999755851924192 twice and 0 twice. QuarterShadeLevels holds -0.249977111117893, 0 and then -0.249977111117893 five times. PlainAccentLevels begins with two zeros and continues with the same five values as the quarter-shade list. These are the literals as they stand, digit for digit, since they end up in stored colors.

ApplyAccentPattern takes the theme, the slot three name, the two indices, the index for slots four to eight and the level array. It calls the setters in the order the writers use now: xkk, xjw, xke, xka, xkg, xjo, xjy, xjs. I keep that order on purpose. The setters are probably independent of one another, but I have no need to depend on that. The workbook still comes from the same chain of calls on the theme, once per write.

The comparison side is deliberately not a perfect mirror. Slot three's name comes from a call to RecordTableEnumerator.b, and today that call happens only after slots one and two have matched. If I passed the name into MatchesAccentPattern as an argument, it would be fetched on every attempt, including those that fail on slot one. So MatchesAccentPattern covers the seven theme slots, and each predicate adds its own slot three test behind a && afterwards.

That moves slot three from third to last in the evaluation. The outcome is unaffected, because a conjunction is true under the same conditions whatever the order of its terms, as long as reading a slot has no side effect, which getters of this kind probably do not have. The name is now fetched only when all seven other slots agree, so never more often than before. One comment does go stale: the summary of IsQuarterShadeStyle claims the same slot order as the writer, so I reword it.

The arguments given to b differ between a writer and its predicate, 14 against 16 for half-shade, 11 against 3 for quarter-shade and 0 against 7 for plain-accent. I do not try to merge those. Each call stays exactly as it is in the method that makes it now, and the name is simply handed on in the writer. This work is about levels, and folding the slot three names together would rest on an equality that these lines do not establish.

I considered named constants for the individual levels instead. They would shorten the literals, but both sides would still list which slot gets which constant, so the layout would remain duplicated and could still drift. I also considered describing each slot as an index and level pair built by a function per family. That would state the index choice once too, but it needs a new type and an allocation per check. The index choice is one argument on each side, which is easy to compare by eye.

Take a half-shade write with indices 4 and 5. At present slot one gets index 4 at -0.499984740745262, slot two index 5 at 0, slot four index 4 at -0.499984740745262, slots five and six index 4 at 0.3999755851924192, and slots seven and eight index 4 at 0. With the shared writer, firstIndex and restIndex are both 4, secondIndex is 5, and the array yields those same pairs in the same slots. CreateColor therefore receives identical arguments.

Now take a theme whose first slot holds index 4 at level 0, as plain-accent writes it for the pair 4 and 5. IsHalfShadeStyle compares 0 with -0.499984740745262, finds a gap of about 0.5 and returns false at slot one, before and after alike. IsQuarterShadeStyle fails there too, with a gap of about 0.25. IsPlainAccentStyle accepts slots one and two at 0, then checks slots four to eight against index 4 at -0.249977111117893, and finally slot three.

The mistake to guard against is an index slip. Quarter-shade must pass secondIndex for slots four to eight in both its writer and its predicate; passing firstIndex in both would still round trip while writing the wrong colors. The arrays have seven entries and both helpers use positions 0 to 6, with position 2 belonging to slot four, not slot three. The comment above the arrays says so, since that offset is the one thing a reader could easily get wrong. Signatures of the six family methods stay as they are.

A test should therefore check more than a round trip. For each family, write the pattern with a pair such as 4 and 5 and compare the index and level of every theme slot with literal expected values, slots four to eight in particular. Then shift one slot's level by 0.001 and expect the matching predicate to fail, and shift it by 0.00001 and expect it to hold. Changing only slot three should also make the predicate fail, which pins the test that now comes last.

@@ -364,6 +364,45 @@
         return (System.Math.Abs((level - spec.Level())) < 0.0001);
     }
 
+    // Levels of the half-shade, quarter-shade and plain-accent patterns, stated once for both the
+    // writers and the checks. The entries are slots one and two, then slots four to eight. Slot
+    // three is a name-based color at level 0 and has no entry.
+    private static readonly double[] HalfShadeLevels = { -0.499984740745262, 0, -0.499984740745262, 0.3999755851924192, 0.3999755851924192, 0, 0 };
+    private static readonly double[] QuarterShadeLevels = { -0.249977111117893, 0, -0.249977111117893, -0.249977111117893, -0.249977111117893, -0.249977111117893, -0.249977111117893 };
+    private static readonly double[] PlainAccentLevels = { 0, 0, -0.249977111117893, -0.249977111117893, -0.249977111117893, -0.249977111117893, -0.249977111117893 };
+
+    /// <summary>
+    /// Writes all eight slots of a two-index pattern: the first index in slot one, the second in
+    /// slot two, the named color in slot three, and restIndex in slots four to eight.
+    /// </summary>
+    private static void ApplyAccentPattern(ChartTheme theme, string fixedColor, int firstIndex, int secondIndex, int restIndex, double[] levels)
+    {
+        Workbook3 workbook = theme.xjo().rgm().jso();
+        theme.xkk(CreateColor(workbook, (string)null, firstIndex, levels[0]));
+        theme.xjw(CreateColor(workbook, (string)null, secondIndex, levels[1]));
+        theme.xke(CreateColor(workbook, fixedColor, -1, 0));
+        theme.xka(CreateColor(workbook, (string)null, restIndex, levels[2]));
+        theme.xkg(CreateColor(workbook, (string)null, restIndex, levels[3]));
+        theme.xjo(CreateColor(workbook, (string)null, restIndex, levels[4]));
+        theme.xjy(CreateColor(workbook, (string)null, restIndex, levels[5]));
+        theme.xjs(CreateColor(workbook, (string)null, restIndex, levels[6]));
+    }
+
+    /// <summary>
+    /// Checks the seven theme slots that ApplyAccentPattern writes. Slot three is left to the
+    /// caller, so its name is only looked up once all the other slots have matched.
+    /// </summary>
+    private static bool MatchesAccentPattern(ChartTheme theme, int firstIndex, int secondIndex, int restIndex, double[] levels)
+    {
+        return MatchesColor(theme.xkj(), (string)null, firstIndex, levels[0])
+            && MatchesColor(theme.xjy(), (string)null, secondIndex, levels[1])
+            && MatchesColor(theme.xki(), (string)null, restIndex, levels[2])
+            && MatchesColor(theme.xkf(), (string)null, restIndex, levels[3])
+            && MatchesColor(theme.xke(), (string)null, restIndex, levels[4])
+            && MatchesColor(theme.xjx(), (string)null, restIndex, levels[5])
+            && MatchesColor(theme.xkb(), (string)null, restIndex, levels[6]);
+    }
+
     /// <summary>
     /// Every Apply method first gets the workbook through the same chain of calls on the theme, and
     /// CreateColor then builds each color on that workbook. Here the first index fills slot one at
@@ -372,15 +411,7 @@
     /// </summary>
     private static void ApplyHalfShadeStyle(ChartTheme theme, int firstIndex, int secondIndex)
     {
-        Workbook3 workbook = theme.xjo().rgm().jso();
-        theme.xkk(CreateColor(workbook, (string)null, firstIndex, -0.499984740745262));
-        theme.xjw(CreateColor(workbook, (string)null, secondIndex, 0));
-        theme.xke(CreateColor(workbook, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14), -1, 0));
-        theme.xka(CreateColor(workbook, (string)null, firstIndex, -0.499984740745262));
-        theme.xkg(CreateColor(workbook, (string)null, firstIndex, 0.3999755851924192));
-        theme.xjo(CreateColor(workbook, (string)null, firstIndex, 0.3999755851924192));
-        theme.xjy(CreateColor(workbook, (string)null, firstIndex, 0));
-        theme.xjs(CreateColor(workbook, (string)null, firstIndex, 0));
+        ApplyAccentPattern(theme, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14), firstIndex, secondIndex, firstIndex, HalfShadeLevels);
     }
 
     /// <summary>
@@ -389,14 +420,8 @@
     /// </summary>
     private static bool IsHalfShadeStyle(ChartTheme theme, int firstIndex, int secondIndex)
     {
-        return MatchesColor(theme.xkj(), (string)null, firstIndex, -0.499984740745262)
-            && MatchesColor(theme.xjy(), (string)null, secondIndex, 0)
-            && MatchesColor(theme.xkk(), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16), -1, 0)
-            && MatchesColor(theme.xki(), (string)null, firstIndex, -0.499984740745262)
-            && MatchesColor(theme.xkf(), (string)null, firstIndex, 0.3999755851924192)
-            && MatchesColor(theme.xke(), (string)null, firstIndex, 0.3999755851924192)
-            && MatchesColor(theme.xjx(), (string)null, firstIndex, 0)
-            && MatchesColor(theme.xkb(), (string)null, firstIndex, 0);
+        return MatchesAccentPattern(theme, firstIndex, secondIndex, firstIndex, HalfShadeLevels)
+            && MatchesColor(theme.xkk(), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16), -1, 0);
     }
 
     /// <summary>
@@ -405,31 +430,17 @@
     /// </summary>
     private static void ApplyQuarterShadeStyle(ChartTheme theme, int firstIndex, int secondIndex)
     {
-        Workbook3 workbook = theme.xjo().rgm().jso();
-        theme.xkk(CreateColor(workbook, (string)null, firstIndex, -0.249977111117893));
-        theme.xjw(CreateColor(workbook, (string)null, secondIndex, 0));
-        theme.xke(CreateColor(workbook, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), -1, 0));
-        theme.xka(CreateColor(workbook, (string)null, secondIndex, -0.249977111117893));
-        theme.xkg(CreateColor(workbook, (string)null, secondIndex, -0.249977111117893));
-        theme.xjo(CreateColor(workbook, (string)null, secondIndex, -0.249977111117893));
-        theme.xjy(CreateColor(workbook, (string)null, secondIndex, -0.249977111117893));
-        theme.xjs(CreateColor(workbook, (string)null, secondIndex, -0.249977111117893));
-    }
-
-    /// <summary>
-    /// Checks the quarter-shade values in the same slot order as ApplyQuarterShadeStyle writes
-    /// them, so a single slot with a different level fails the whole pattern.
+        ApplyAccentPattern(theme, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), firstIndex, secondIndex, secondIndex, QuarterShadeLevels);
+    }
+
+    /// <summary>
+    /// Checks the levels that ApplyQuarterShadeStyle writes, with the named third slot compared
+    /// last, so a single slot with a different level fails the whole pattern.
     /// </summary>
     private static bool IsQuarterShadeStyle(ChartTheme theme, int firstIndex, int secondIndex)
     {
-        return MatchesColor(theme.xkj(), (string)null, firstIndex, -0.249977111117893)
-            && MatchesColor(theme.xjy(), (string)null, secondIndex, 0)
-            && MatchesColor(theme.xkk(), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), -1, 0)
-            && MatchesColor(theme.xki(), (string)null, secondIndex, -0.249977111117893)
-            && MatchesColor(theme.xkf(), (string)null, secondIndex, -0.249977111117893)
-            && MatchesColor(theme.xke(), (string)null, secondIndex, -0.249977111117893)
-            && MatchesColor(theme.xjx(), (string)null, secondIndex, -0.249977111117893)
-            && MatchesColor(theme.xkb(), (string)null, secondIndex, -0.249977111117893);
+        return MatchesAccentPattern(theme, firstIndex, secondIndex, secondIndex, QuarterShadeLevels)
+            && MatchesColor(theme.xkk(), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), -1, 0);
     }
 
     /// <summary>
@@ -438,15 +449,7 @@
     /// </summary>
     private static void ApplyPlainAccentStyle(ChartTheme theme, int firstIndex, int secondIndex)
     {
-        Workbook3 workbook = theme.xjo().rgm().jso();
-        theme.xkk(CreateColor(workbook, (string)null, firstIndex, 0));
-        theme.xjw(CreateColor(workbook, (string)null, secondIndex, 0));
-        theme.xke(CreateColor(workbook, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0), -1, 0));
-        theme.xka(CreateColor(workbook, (string)null, firstIndex, -0.249977111117893));
-        theme.xkg(CreateColor(workbook, (string)null, firstIndex, -0.249977111117893));
-        theme.xjo(CreateColor(workbook, (string)null, firstIndex, -0.249977111117893));
-        theme.xjy(CreateColor(workbook, (string)null, firstIndex, -0.249977111117893));
-        theme.xjs(CreateColor(workbook, (string)null, firstIndex, -0.249977111117893));
+        ApplyAccentPattern(theme, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0), firstIndex, secondIndex, firstIndex, PlainAccentLevels);
     }
 
     /// <summary>
@@ -455,14 +458,8 @@
     /// </summary>
     private static bool IsPlainAccentStyle(ChartTheme theme, int firstIndex, int secondIndex)
     {
-        return MatchesColor(theme.xkj(), (string)null, firstIndex, 0)
-            && MatchesColor(theme.xjy(), (string)null, secondIndex, 0)
-            && MatchesColor(theme.xkk(), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), -1, 0)
-            && MatchesColor(theme.xki(), (string)null, firstIndex, -0.249977111117893)
-            && MatchesColor(theme.xkf(), (string)null, firstIndex, -0.249977111117893)
-            && MatchesColor(theme.xke(), (string)null, firstIndex, -0.249977111117893)
-            && MatchesColor(theme.xjx(), (string)null, firstIndex, -0.249977111117893)
-            && MatchesColor(theme.xkb(), (string)null, firstIndex, -0.249977111117893);
+        return MatchesAccentPattern(theme, firstIndex, secondIndex, firstIndex, PlainAccentLevels)
+            && MatchesColor(theme.xkk(), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), -1, 0);
     }
 
     /// <summary>
